The Gauss screen builds its views with a lot of repeated code. The coefficient boxes and the right-hand-side box in each grid row are set up by two near-identical blocks that differ only in minimum width and keyboard behaviour. The ATTENTION alert is written out twice, once per class. Several conditions can never be false, and one row counter shadows the loop index.

I would like this simplified so the next visual tweak is made in one place. The grid, the solution table and the alerts must look and behave exactly as they do now.

Gausseur's CreateTab builds every grid box in one of two blocks inside the inner loop. One block runs for coefficient columns (j != x) and the other for the right-hand-side column (j == x). Both create an EditText and give it a white background, 18-point text, black text colour and wrap-content layout parameters. They then set a minimum width and add the box to the row. The only differences are the width, 70 against 50, and the right-hand-side box setting ShowSoftInputOnFocus to false. Any change to how a box looks currently has to be made twice and kept in step by hand. I will move the shared setup into a small private method that takes the minimum width and returns the configured box. Each branch then calls it with its own width and keeps only what is specific to it.

The same loop carries some bookkeeping that looks meaningful but is not. The spacer at the start of each row is stored in list_View_Col[j_Col + 1], with j_Col starting at -1 and incremented once per row. Its own comment admits it always equals i when used. I will index the spacer directly by i and drop j_Col and its comment.

After the row is added, the separator line is wrapped in "if (i < x)" inside a loop that only runs while i < x. That guard is always true, so I will remove the wrapper and keep its three lines.

Because the two branches are mutually exclusive, "if (j == x)" after "if (j != x)" can simply become else. The comment above it explains the right-hand-side column, still applies, and stays where it is. I am keeping the existing loop shape over j from 0 to x rather than splitting the right-hand side out of the loop. Splitting it would reindent the whole label block for no benefit, and the current shape already shows that each row ends with the right-hand-side box.

The second duplication is the alert. Gausseur.MessageBox and gaussFragment.MessageBox01 build the same AlertDialog line for line: title ATTENTION, the Attentionsech icon, the message, and an OK button that dismisses it. The only difference is the context, cc in one and this.Activity in the other. The two classes share no base, so the natural home is a public static method on Gausseur that takes the context and the text. Gausseur is internal and gaussFragment sits in the same assembly, so the fragment can call it.

I will keep Gausseur's private MessageBox(string) as a one-line forwarder passing cc. That way Range_Données does not change, and the doc comment above MessageBox stays true: an ATTENTION alert with one OK button, and Show returns at once. MessageBox01 keeps its name and signature and forwards this.Activity, which is the context it used before. Its summary, "Same alert as Gausseur's, but built on the hosting Activity", becomes literally true.

Affiche_Solutions computes the column count by hand. It divides x by 3 as a double, truncates the result to int, and adds one if there was a remainder. For the positive counts it receives, that is exactly a ceiling, so I will write it as (int)Math.Ceiling(x / 3). For x = 7, today's code computes nbeq = 2.333…, integer_nbeq = 2 and a nonzero difference, so nombre_equation is 3. Math.Ceiling(2.333…) is also 3. For x = 6, both give 2: the difference is zero today, and Math.Ceiling(2.0) is 2. For x = 1, both give 1. The summary's "x / 3 rounded up" stays accurate. Math comes from System, which is already imported.

The same method sizes textView, View_Row and row with 4 even though every loop that touches them runs i from 0 to 2. The fourth slot is never written or read, so I will size them at 3 to match the loops. Inside that i < 3 loop there is also an "if (i < 3)" around the separator, which is always true. I will unwrap it just like the one in CreateTab.

Other callers are unaffected. LUFragment creates a Gausseur with the parameterless constructor and only calls Résoudre, which I am not touching. MainActivity creates gaussFragment and calls getContext, which also stay as they are. Range_Données still calls MessageBox(ex.Message) on the instance, which still uses cc.

The order in which views are added to each row is unchanged: spacer, then box and label for each coefficient, then the right-hand-side box. Separators are added after every row just as before. Each box gets its properties set before AddView, as it does now. Setting ShowSoftInputOnFocus on the right-hand-side box right after the helper returns still sets it after the width, as now. The fragment also sets that flag on every box after building the grid.

A test, or a careful manual check, should pin down a few things. For a two-unknown grid, a row should contain spacer, box of minimum width 70, "x1+", box of width 70, "x2 = ", then a box of width 50 that does not raise the keyboard. A separator of height 6 should follow each row, and a line of height 4 should top the table. Affiche_Solutions should produce 1, 1, 1, 2, 2, 2, 3 columns for x from 1 to 7, with x7 alone at the top of the third column for x = 7. Both alerts should still show the ATTENTION title, the icon and a working OK button. One alert is triggered from a bad unknown count on OK, the other from a cell like "1.2.3" on Exécuter.

@@ -98,25 +98,17 @@
             view.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, 4);
             tableau.AddView(view);
 
-            // j_Col always equals i when it is used, so each row gets its own spacer view.
-            int j_Col = -1;
             for (int i = 0; i < x; i++)
             {
                 row[i] = new TableRow(cc);
-                list_View_Col[j_Col + 1] = new View(cc);
-                list_View_Col[j_Col + 1].LayoutParameters = new TableRow.LayoutParams(20, 30);
-                row[i].AddView(list_View_Col[j_Col + 1]);
-                j_Col++;
+                list_View_Col[i] = new View(cc);
+                list_View_Col[i].LayoutParameters = new TableRow.LayoutParams(20, 30);
+                row[i].AddView(list_View_Col[i]);
                 for (int j = 0; j < x + 1; j++)
                 {
                     if (j != x)
                     {
-                        textBox[i, j] = new EditText(cc);
-                        textBox[i, j].SetBackgroundColor(Android.Graphics.Color.White);
-                        textBox[i, j].TextSize = 18;
-                        textBox[i, j].SetTextColor(Android.Graphics.Color.Black);
-                        textBox[i, j].LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                        textBox[i, j].SetMinimumWidth(70);
+                        textBox[i, j] = NouvelleCase(70);
                         row[i].AddView(textBox[i, j]);
 
                         label[i, j] = new TextView(cc);
@@ -136,27 +128,34 @@
                     }
                     // Column x is the right-hand side: no label follows it and focusing it does
                     // not raise the soft keyboard.
-                    if (j == x)
-                    {
-                        textBox[i, j] = new EditText(cc);
-                        textBox[i, j].SetBackgroundColor(Android.Graphics.Color.White);
-                        textBox[i, j].TextSize = 18;
-                        textBox[i, j].SetTextColor(Android.Graphics.Color.Black);
-                        textBox[i, j].LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                        textBox[i, j].SetMinimumWidth(50);
+                    else
+                    {
+                        textBox[i, j] = NouvelleCase(50);
                         textBox[i, j].ShowSoftInputOnFocus = false;
                         row[i].AddView(textBox[i, j]);
                     }
                 }
                 tableau.AddView(row[i], new TableLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
 
-                if (i < x)
-                {
-                    list_View_Row[i] = new View(cc);
-                    list_View_Row[i].LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, 6);
-                    tableau.AddView(list_View_Row[i]);
-                }
-            }
+                list_View_Row[i] = new View(cc);
+                list_View_Row[i].LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, 6);
+                tableau.AddView(list_View_Row[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds one grid box: white background, black 18-point text, wrap-content size and the
+        /// given minimum width. The caller adds it to the row.
+        /// </summary>
+        private EditText NouvelleCase(int largeurMin)
+        {
+            EditText box = new EditText(cc);
+            box.SetBackgroundColor(Android.Graphics.Color.White);
+            box.TextSize = 18;
+            box.SetTextColor(Android.Graphics.Color.Black);
+            box.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            box.SetMinimumWidth(largeurMin);
+            return box;
         }
 
         /// <summary>
@@ -368,7 +367,16 @@
         /// </summary>
         private void MessageBox(string texte)
         {
-            AlertDialog.Builder builder = new AlertDialog.Builder(cc);
+            Alerte(cc, texte);
+        }
+
+        /// <summary>
+        /// Builds and shows the ATTENTION alert on the given context; both Gausseur and
+        /// gaussFragment use it so the alert is defined once.
+        /// </summary>
+        public static void Alerte(Context contexte, string texte)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(contexte);
             AlertDialog MessageBox = builder.Create();
             MessageBox.SetTitle("ATTENTION");
             MessageBox.SetIcon(Resource.Drawable.Attentionsech);
@@ -552,25 +560,15 @@
         /// </summary>
         public void Affiche_Solutions(string[] res, double x, TableLayout tablo)
         {
-            int nombre_equation = 0;
-            double nbeq = x / 3;
-            int integer_nbeq = (int)nbeq;
-            if (nbeq - integer_nbeq != 0)
-            {
-                nombre_equation = integer_nbeq + 1;
-            }
-            else
-            {
-                nombre_equation = integer_nbeq;
-            }
-            TextView[,] textView = new TextView[4, nombre_equation];
+            int nombre_equation = (int)Math.Ceiling(x / 3);
+            TextView[,] textView = new TextView[3, nombre_equation];
             View view = new View(cnt);
-            View[] View_Row = new View[4];
+            View[] View_Row = new View[3];
             view.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, 4);
             tablo.AddView(view);
 
 
-            TableRow[] row = new TableRow[4];
+            TableRow[] row = new TableRow[3];
             int i = 0;
             int j = 0;
             for (i = 0; i < 3; i++)
@@ -587,12 +585,9 @@
                     row[i].AddView(textView[i, j]);
                 }
                 tablo.AddView(row[i], new TableLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
-                if (i < 3)
-                {
-                    View_Row[i] = new View(cnt);
-                    View_Row[i].LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, 4);
-                    tablo.AddView(View_Row[i]);
-                }
+                View_Row[i] = new View(cnt);
+                View_Row[i].LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, 4);
+                tablo.AddView(View_Row[i]);
             }
             string[] inc = new string[n];
             for (i = 0; i < n; i++)
@@ -631,14 +626,7 @@
         /// </summary>
         private void MessageBox01(string texte)
         {
-            Context context = this.Activity;
-            AlertDialog.Builder builder = new AlertDialog.Builder(context);
-            AlertDialog MessageBox = builder.Create();
-            MessageBox.SetTitle("ATTENTION");
-            MessageBox.SetIcon(Resource.Drawable.Attentionsech);
-            MessageBox.SetMessage(texte);
-            MessageBox.SetButton("OK", (s, ev) => { MessageBox.Dismiss(); });
-            MessageBox.Show();
+            Gausseur.Alerte(this.Activity, texte);
         }
 
         /// <summary>
